When create_group is given entity ids it cannot use, the failure names only the first one, and an unparsable id hides every other problem. It also never says why an id fails: a memo id sent for a document group reads the same as an id that exists nowhere. A client must then retry once per bad id and guess at the cause.

The failure should cover every unusable id once, and say when an id is not a valid GUID or belongs to another entity type or to a group instead of an entity (or the reverse). The entity_not_found code stays, and nothing is created.

The create_group tool takes a list of id strings, and there are two points where an id can turn out to be unusable. The first is the parsing loop, which returns a failure as soon as Guid.TryParse says no. The second is the local function Resolve, which sets its ref argument to the first id without a match in the pool and returns null. In both cases the caller learns about exactly one id, whatever else is wrong with the list.

The first point also hides the second. The parse failure returns before any pool is searched, so a malformed id at the end of the list masks a well-formed id that matches nothing. For an MCP client, which is typically a language model choosing its next call from the text it gets back, this means one round trip per bad id, with no idea how many are left.

The second weakness is the wording. Both messages say only that no entity, or no group, is found for the id. That is true but thin: the method looks only in the pool that fits the requested type and the isSmart flag. An id that is perfectly good in another pool gets the same sentence as one that is invented. The most likely mistakes, mixing up entity_type or passing group ids without asking for a smart group, are the ones the message helps with least.

Take a call with entity_type "document", isSmart false and three ids: "abc", the id of an existing memo, and a GUID the project does not know. Under the present lines the loop stops at the first and the message is "No entity found for id 'abc'." The client drops it and calls again, and now gets the same sentence for the memo's id, with no mention of memos. A third call is needed before the unknown GUID comes up at all.

With the new lines, that same call answers once. The message starts with "No entity found for id 'abc'. The id is not a valid GUID.", goes on with the sentence for the second id followed by "The id belongs to an entity of entity_type 'memo'.", and closes with the plain "No entity found" sentence for the third. The client can correct all three in one go, and it knows that the second id was real but filed under another type.

To get there I let both points collect instead of stopping. The loop puts a sentence into idProblems and continues, and Resolve adds the id to a list it is handed and moves on. Resolve then no longer returns null, so its ref string goes away and the eight calls in the switch pass unresolvedIds instead. The single check after the switch turns everything collected into one response, which also keeps the decision to fail in one place.

That check matters more than before. Resolve can now hand back a list that is shorter than the request, and using such a list would quietly build a group with fewer members than asked for. Since any entry in idProblems returns at once, only a complete selection gets past it. The rule that one bad id fails the whole request therefore stands, and I do not want to soften it into a partial success: a client that asked for five members should not have to compare counts to find out it got four.

For the cause I look the id up in the other pools of the same project. DescribeIdOwner goes through the four entity pools and then the four group pools, and answers in the tool's own vocabulary, so a tag is reported as entity_type 'code' and not by its model name. I search all eight instead of working out which one has already been tried. The pool that Resolve went through has just missed, so trying it again gives nothing wrong, and the code stays free of a special case.

An alternative is to widen the lookup itself and accept an id from whichever pool holds it, or to switch to a smart group when the ids turn out to be groups. I decide against that. The requested type selects which list is filled here, and guessing a different intent would create something the client did not ask for. Telling it where the id belongs leaves the choice with the client and costs no more than a second call.

I keep the existing sentences as the start of each description. A single unknown GUID gives exactly the text it gives today, for entities and for groups alike, and the code remains entity_not_found in all of these cases. A malformed id keeps its "No entity found" opening even for a smart request, as it does now, and only gains the remark about the GUID. What a caller can notice is extra text after the familiar sentence and further sentences for further ids.

Order and repetition need a decision. Malformed ids come first in the message, then the unresolved ones, each in the order of the request. Interleaving them would mean carrying positions through Resolve for very little gain, since every sentence quotes its id. An id that is sent twice and fails twice would produce the same sentence twice, so I apply Distinct when joining. A good id that is sent twice is still resolved twice, as it is today; that is a separate question and I leave it alone.

The cost is modest. Resolve already scans the pool linearly for each id, and the extra scans happen only for ids that have failed, so a request in which everything resolves does no additional searching. A request with a malformed id now does search the pools where it previously returned before that, but this only reads the project. The message grows with the number of bad ids, which seems fair because the caller supplied them, so I set no limit.

The comments around these lines have to follow. The one above the result lists says that a null list signals a missing id, the one in Resolve says the scan stops at the first miss, and the one above the check explains the lists through a non-null string. All three become false. The summary of CreateGroup should also state that a failure covers all unusable ids, because that is now part of what the method promises.

A test should pin down the mixed call above: one response, entity_not_found, all three ids quoted, the memo hint on the second only, and no group created. Beside it belong a document group id sent with isSmart false, expecting "The id belongs to a group of entity_type 'document'.", and a document id sent with isSmart true, expecting the entity wording after "No group found". A single unknown GUID should keep its present text to the letter, and a repeated bad id should appear once.

@@ -39,7 +39,9 @@
     /// Core of the <c>create_group</c> MCP tool. Resolves the scoped project by library guid,
     /// validates <paramref name="entityType"/> against the supported categories, resolves each id
     /// in <paramref name="entityIds"/> against the matching project pool, and creates the
-    /// new group inside one mutation workunit.
+    /// new group inside one mutation workunit. When ids cannot be used, nothing is created and the
+    /// failure covers every one of them, with the reason where it is known (not a GUID, or an id
+    /// that belongs to another category or kind).
     /// </summary>
     public CreateGroupResponse CreateGroup(string projectId, string groupName, string entityType, string comment, IEnumerable<string> entityIds, bool isSmart)
     {
@@ -65,26 +67,27 @@
         }
 
         // Parse every GUID string up front. Anything that fails to parse is
-        // reported as 'entity_not_found'.
+        // reported as 'entity_not_found', together with the ids that match nothing.
         List<Guid> ids = new();
+        // One description per unusable id; any entry fails the whole call.
+        List<string> idProblems = new();
         // A null id list is treated as empty.
         foreach (string raw in entityIds ?? Enumerable.Empty<string>())
         {
-            // Any unparsable id fails the whole call before the project is searched.
+            // An unparsable id is only noted here, so that the remaining ids are still checked.
             if (!Guid.TryParse(raw, out Guid parsed))
             {
-                return CreateFailingCreateGroupResponse(
-                    "entity_not_found",
-                    $"No entity found for id '{raw}'.");
+                idProblems.Add($"No entity found for id '{raw}'. The id is not a valid GUID.");
+                continue;
             }
             ids.Add(parsed);
         }
 
         Project targetProject = project;
 
-        // Resolve the requested ids by linear scan over the matching pool. Returning a
-        // null list indicates that an id had no match in the pool.
-        string unresolvedId = null;
+        // Resolve the requested ids by linear scan over the matching pool. Ids without a
+        // match in the pool are collected in unresolvedIds.
+        List<Guid> unresolvedIds = new();
         List<Document> docs = new();
         List<Tag> tags = new();
         List<Memo> memos = new();
@@ -94,7 +97,7 @@
         List<MemoGroup> memoGroups = new();
         List<NetworkViewGroup> netGroups = new();
 
-        static List<T> Resolve<T>(List<Guid> ids, IEnumerable<T> pool, Func<T, Guid> idOf, ref string unresolved) where T : class
+        static List<T> Resolve<T>(List<Guid> ids, IEnumerable<T> pool, Func<T, Guid> idOf, List<Guid> unresolved) where T : class
         {
             List<T> resolved = new();
             foreach (Guid id in ids)
@@ -102,9 +105,9 @@
                 // Linear search per id: n ids over a pool of m entries costs up to n × m
                 // comparisons.
                 T item = pool.FirstOrDefault(e => idOf(e) == id);
-                // The first id without a match stops the scan and yields null, so one bad id fails
-                // the whole request and nothing is written.
-                if (item == null) { unresolved = id.ToString(); return null; }
+                // An id without a match is noted and the scan goes on, so the caller learns about
+                // all of them at once. The returned list is then incomplete and must not be used.
+                if (item == null) { unresolved.Add(id); continue; }
                 resolved.Add(item);
             }
             return resolved;
@@ -115,34 +118,31 @@
             case "document":
                 // A smart group is built from existing groups of the category, so its ids are
                 // looked up among groups, not among entities.
-                if (isSmart) { docGroups = Resolve(ids, targetProject.DocumentGroups, (DocumentGroup g) => g.Id, ref unresolvedId); }
-                else { docs = Resolve(ids, targetProject.Documents, (Document d) => d.Id, ref unresolvedId); }
+                if (isSmart) { docGroups = Resolve(ids, targetProject.DocumentGroups, (DocumentGroup g) => g.Id, unresolvedIds); }
+                else { docs = Resolve(ids, targetProject.Documents, (Document d) => d.Id, unresolvedIds); }
                 break;
             case "code":
-                if (isSmart) { tagGroups = Resolve(ids, targetProject.TagGroups, (TagGroup g) => g.Id, ref unresolvedId); }
-                else { tags = Resolve(ids, targetProject.Tags, (Tag t) => t.Id, ref unresolvedId); }
+                if (isSmart) { tagGroups = Resolve(ids, targetProject.TagGroups, (TagGroup g) => g.Id, unresolvedIds); }
+                else { tags = Resolve(ids, targetProject.Tags, (Tag t) => t.Id, unresolvedIds); }
                 break;
             case "memo":
-                if (isSmart) { memoGroups = Resolve(ids, targetProject.MemoGroups, (MemoGroup g) => g.Id, ref unresolvedId); }
-                else { memos = Resolve(ids, targetProject.Memos, (Memo m) => m.Id, ref unresolvedId); }
+                if (isSmart) { memoGroups = Resolve(ids, targetProject.MemoGroups, (MemoGroup g) => g.Id, unresolvedIds); }
+                else { memos = Resolve(ids, targetProject.Memos, (Memo m) => m.Id, unresolvedIds); }
                 break;
             case "network":
-                if (isSmart) { netGroups = Resolve(ids, targetProject.NetworkViewGroups, (NetworkViewGroup g) => g.Id, ref unresolvedId); }
-                else { nets = Resolve(ids, targetProject.NetworkViews, (NetworkView n) => n.Id, ref unresolvedId); }
+                if (isSmart) { netGroups = Resolve(ids, targetProject.NetworkViewGroups, (NetworkViewGroup g) => g.Id, unresolvedIds); }
+                else { nets = Resolve(ids, targetProject.NetworkViews, (NetworkView n) => n.Id, unresolvedIds); }
                 break;
         }
 
-        // Non-null only when a Resolve call gave up, so the lists below are never null past this
+        // One bad id fails the whole request, so the lists below are always complete past this
         // check.
-        if (unresolvedId != null)
-        {
-            // Group resolution failures are reported as 'entity_not_found' as well;
-            // the message wording reflects which pool was actually searched.
-            string code = "entity_not_found";
-            string msg = isSmart
-                ? $"No group found for id '{unresolvedId}'."
-                : $"No entity found for id '{unresolvedId}'.";
-            return CreateFailingCreateGroupResponse(code, msg);
+        idProblems.AddRange(unresolvedIds.Select(id => DescribeUnresolvedId(targetProject, id, isSmart)));
+        if (idProblems.Any())
+        {
+            // Group resolution failures are reported as 'entity_not_found' as well. An id that
+            // was sent more than once is described only once.
+            return CreateFailingCreateGroupResponse("entity_not_found", string.Join(" ", idProblems.Distinct()));
         }
 
         // A smart group requires at least one base group to combine over. Empty
@@ -256,4 +256,55 @@
         (action as IUniqueNameAction)?.UnifyName();
         return action.IsValid(workUnit) ? action.Execute(workUnit) : null;
     }
+
+    /// <summary>
+    /// Describes an id that has no match in the pool it was looked up in. The wording reflects
+    /// which kind of pool was searched (groups for a smart group, entities otherwise), followed by
+    /// the place where the id really belongs, if there is one.
+    /// </summary>
+    private static string DescribeUnresolvedId(Project project, Guid id, bool isSmart)
+    {
+        string problem = isSmart
+            ? $"No group found for id '{id}'."
+            : $"No entity found for id '{id}'.";
+        string owner = DescribeIdOwner(project, id);
+        return owner == null ? problem : $"{problem} {owner}";
+    }
+
+    /// <summary>
+    /// Searches all entity and group pools of <paramref name="project"/> for <paramref name="id"/>
+    /// and names the match in the terms of the <c>create_group</c> MCP tool; returns null when
+    /// the id is unknown to the project.
+    /// </summary>
+    private static string DescribeIdOwner(Project project, Guid id)
+    {
+        string entityType =
+            HasId(project.Documents, (Document d) => d.Id, id) ? "document" :
+            HasId(project.Tags, (Tag t) => t.Id, id) ? "code" :
+            HasId(project.Memos, (Memo m) => m.Id, id) ? "memo" :
+            HasId(project.NetworkViews, (NetworkView n) => n.Id, id) ? "network" :
+            null;
+        if (entityType != null)
+        {
+            return $"The id belongs to an entity of entity_type '{entityType}'.";
+        }
+
+        string groupType =
+            HasId(project.DocumentGroups, (DocumentGroup g) => g.Id, id) ? "document" :
+            HasId(project.TagGroups, (TagGroup g) => g.Id, id) ? "code" :
+            HasId(project.MemoGroups, (MemoGroup g) => g.Id, id) ? "memo" :
+            HasId(project.NetworkViewGroups, (NetworkViewGroup g) => g.Id, id) ? "network" :
+            null;
+        return groupType != null
+            ? $"The id belongs to a group of entity_type '{groupType}'."
+            : null;
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="pool"/> holds an item with the given <paramref name="id"/>.
+    /// </summary>
+    private static bool HasId<T>(IEnumerable<T> pool, Func<T, Guid> idOf, Guid id) where T : class
+    {
+        return pool.Any(e => idOf(e) == id);
+    }
 }
